The height guess accepts values that are not real numbers. Typing something like NaN or Infinity parses successfully on a typical culture, so it counts as an answer. A NaN answer turns the running score into NaN for the rest of the game and pushes the same NaN into life. An infinite answer drains life to minus infinity in one go. The parse should count an answer only when it is a finite number. Anything else should be handled exactly like text that is not numeric at all, on both the Space key and the button.

Both answer paths, the Space key in Update and the button in Kettei, decide whether an answer is usable with a single float.TryParse on kaitouran.text. When it returns true, they parse the same text again with float.Parse and take nyuuryoku minus hashirasyutugen.takasa as sa. That check only asks whether the text has the shape of a float. On a typical culture, float.TryParse also accepts the NaN symbol and the infinity symbols and returns true for them, so those values go straight into the scoring.

Take "NaN" first. sa becomes NaN. The comparisons sa == 0 and sa > 0 are both false, so Sabun shows the error branch with NaN in it. The later sa <= 0 is also false, so sa stays NaN. In Score, goukei = 1000 - 100 * sa is NaN, and the goukei <= 0 floor never catches it. score.gamescore then becomes NaN, and every later addition keeps it that way. After that, Minus runs on the life object, and life computes tairyoku - kekka.sa, so life turns into NaN as well.

Now "Infinity". sa is positive infinity and goukei is negative infinity, which the floor clamps to 1 point. The life subtraction then leaves minus infinity, so a single stray entry ends the run. "-Infinity" behaves the same way once the sign flip makes sa positive. Neither case is a guess at a height. They are parse artefacts the game should refuse.

The cleanest place to fix this is where the answer is read, not where it is scored. I could harden Score against NaN, but the damage also flows through sa into Sabun and into life, so patching the consumers one by one would leave gaps. Instead I want one small reader that runs float.TryParse into i, keeps the existing Debug.Log of the result, and downgrades the result to false when i is NaN or infinite. Both paths call it.

Since the reader already holds the parsed value in i, nyuuryoku can take i directly. The second float.Parse call goes away, and it yields the same value anyway because both calls see the same text and culture. The public static i keeps being written exactly as before, in case anything else reads it.

A rejected non-finite answer follows whatever each path already does with bad text. On the Space path it goes to the existing else branch, which logs and clears the field, so "NaN" disappears like "abc" would. Kettei has no branch for unparsable text, so the field keeps its content there, just as it does today for other bad input. Changing that would be a separate behaviour decision, so I leave it alone. In both paths a rejected entry means no score, no Sabun update, no pillar replacement and no Minus.

I also extend the comment at the top of Update, which explains why held Space cannot score twice, so that it says non-finite text is treated as invalid. Otherwise a reader would assume any successful TryParse counts. The Score comment, that an error of 10 or more is floored to 1 point, becomes true for every answer that reaches it, because only finite values get there now.

Ordinary answers must not change at all. For "12.5" the reader returns true with i at 12.5, nyuuryoku is 12.5, and everything downstream runs as before, including the exact-hit bonus when sa is 0. A test should pin four things. "NaN", "Infinity" and "-Infinity" leave score.gamescore and life.tairyoku untouched and leave the pillar in place. On the Space path, the field is cleared after such an entry. A normal numeric answer scores exactly as it does today, for example an error of 3.5 giving 650 points. A very large finite entry is still accepted and floored to 1 point as before.

@@ -25,17 +25,17 @@
     void Update()
     {
         // GetKey fires every held frame. After a valid answer the field is cleared, so the next
-        // frame's parse fails and nothing is scored twice.
+        // frame's parse fails and nothing is scored twice. Text that parses to NaN or infinity
+        // counts as invalid and is cleared like any other bad text.
         if (Input.GetKey(KeyCode.Space)){
             // Only answers while time and life remain.
             if(jikan.nokoritime > 0 && life.tairyoku > 0)
             {
                 Debug.Log("入力:" + kaitouran.text);
-                bool isNumeric = float.TryParse(kaitouran.text, out i);
-                Debug.Log(isNumeric);
+                bool isNumeric = YomiKomi();
                 if (isNumeric == true)
                 {
-                    nyuuryoku = float.Parse(kaitouran.text);
+                    nyuuryoku = i;
                     sa = nyuuryoku - hashirasyutugen.takasa;
                     if (sa == 0)
                     {
@@ -88,11 +88,10 @@
             {
                 Debug.Log("kettei");
                 Debug.Log("入力:" + kaitouran.text);
-                bool isNumeric = float.TryParse(kaitouran.text, out i);
-                Debug.Log(isNumeric);
+                bool isNumeric = YomiKomi();
                 if (isNumeric == true)
                 {
-                    nyuuryoku = float.Parse(kaitouran.text);
+                    nyuuryoku = i;
                     sa = nyuuryoku - hashirasyutugen.takasa;
                     if (sa == 0)
                     {
@@ -127,6 +126,22 @@
     }
 
     /// <summary>
+    /// Parses the typed answer into i. Only a finite number counts: NaN or infinity would
+    /// carry into sa and turn both the score and the life total into NaN or infinity.
+    /// </summary>
+    bool YomiKomi()
+    {
+        bool isNumeric = float.TryParse(kaitouran.text, out i);
+        Debug.Log(isNumeric);
+        if (isNumeric == true && (float.IsNaN(i) || float.IsInfinity(i)))
+        {
+            Debug.Log("有限の数ではありません:" + kaitouran.text);
+            isNumeric = false;
+        }
+        return isNumeric;
+    }
+
+    /// <summary>
     /// Exact hit: +5000 points, +2 time, +2 life, one more Just.
     /// </summary>
     public void Score()
